The IPF check works out the availability of every provider, yet callers only ever get one yes or no for the whole interface. Optional providers do not affect that answer, so code that needs one of them, for example the GPU provider, cannot tell whether it is usable before relying on it.

Let callers of the helper ask about a single provider. The answer should be no whenever IPF itself is unsupported or no installed driver confirms the provider, and asking should not trigger another driver query. The existing IPF support result must stay the same.

The Ipf check already does the work this feature needs. It asks GetProvidersAvailabilities for one result per provider, each carrying a Provider, an Availability flag and a Mandatory flag. It then boils the whole sequence down to a single boolean: true if the driver list is empty, otherwise true if every mandatory entry is available. Whatever was learned about the optional entries is dropped at that return statement.

That loss matters because a supported Ipf interface does not mean every provider behind it is there. The filter on Mandatory skips optional entries by design, so a machine with both frameworks and no GPU driver gets the same true as a machine with everything installed. A caller that wants GPU data through IPF has to try it and cope with the failure, even though the helper had the answer in hand a moment earlier.

The most direct way to answer is a public method on the helper that takes a Provider and returns a bool. I call it IsProviderAvailable, in line with IsSupported. The Provider enum is already public inside the class, so callers have a vocabulary for the question, and no existing signature has to move.

The method could run its own Win32_PnPSignedDriver query and evaluate just the provider it was asked about. I decide against that. It would repeat the query for each question, and two queries taken at different times could disagree with the cached Ipf answer. The check has already walked the same drivers, so keeping what it found is cheaper and gives one consistent picture. The interface table caches its answers for the life of the process, so provider answers that live equally long fit in with it.

So the findings go into a static set of available providers that the Ipf check fills. IsProviderAvailable first calls IsSupported for Ipf, which runs the check if nobody has asked yet and otherwise returns the stored result. Only when that is true does it look in the set. This ordering means a caller never has to ask about the interface first, and it also gives the right meaning: a provider is no use when the framework beneath it is unsupported.

The delicate part is leaving the present Ipf result alone. The sequence is lazy, and All stops at the first mandatory entry that is unavailable. Turning the sequence into a list would give the same boolean, but on a failing machine it would look up providers that are skipped today. A plain loop avoids that: it takes the results one at a time, adds each available provider to a local set, and returns false as soon as a mandatory one is unavailable. Optional entries that are unavailable are simply passed over, just as the Where clause passes them over now.

Take a machine whose CoreFramework driver is at 2.2.10000.17, below the required 2.2.10000.18. Under the present lines the entry is mandatory and unavailable, so All yields false and Ipf is unsupported. Under the new lines the loop reaches the same entry, finds Availability false and Mandatory true, and returns false at the same point. The local set is never published, and IsProviderAvailable says false for every provider because IsSupported already does.

Now take a machine where both mandatory providers are available, the GPU provider is missing and another optional one is present. Today the expression gives true and nothing more can be learned. With the loop, the check still returns true, but the stored set holds the mandatory providers and the present optional one. Asking about GPU gives false, and asking about the other gives true.

The empty driver list needs a deliberate choice. The current code treats it as supported, and I keep that with an early return ahead of the loop. No provider has been confirmed in that case, though, so the set stays empty and every single-provider question gets false, even for a mandatory one. The two answers look odd side by side, but claiming that a specific provider is present with no driver to show for it would be worse. The method's documentation says so, because a caller could otherwise read it as a contradiction.

I assign the shared field only after the loop has finished, replacing the whole set instead of filling it in place. IsSupported stores its result after the check function returns, so by the time a true answer for Ipf can be read from the table, the matching set is already in position. A reader therefore does not meet a half-filled set. If the driver query throws, the exception leaves through IsSupported as it does now, and IsProviderAvailable passes it on in the same way instead of inventing a false.

Existing callers see no difference. The service and the base request handler construct the helper and call IsSupported, and the service also passes that method as a predicate when it lists the interfaces; the new method has its own name, so that method group stays unambiguous. The descriptive comments on the enum, on the Ipf check and at the top need a sentence each, since the check now leaves something behind besides its boolean. Whether the service should later expose the provider answer to its own clients is a separate decision.

Tests should pin the Ipf boolean first: true for an empty driver list, false when a mandatory provider is missing or too old, true when only optional ones are missing. Then they should pin the provider answers for those same three situations, including false for CoreFramework with an empty list. One more should ask about a provider before anything has called IsSupported, to show that the check runs on demand. Because the state is static, such tests probably have to reset the interface table between cases, and the provider set along with it.

@@ -5,7 +5,8 @@
  * delegate the first time its interface is asked for, then reuses the stored result. Most checks
  * combine a manufacturer test read from the registry, an Arm64 test, and a WMI probe that passes
  * only if a named class has at least one instance. The Ipf check also builds an IPF client and
- * matches signed PnP drivers against a table of provider hardware IDs and minimum versions.
+ * matches signed PnP drivers against a table of provider hardware IDs and minimum versions. It
+ * keeps the providers it found available, and IsProviderAvailable answers from that record.
  */
 using System.Collections;
 using System.Management;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Keys of the provider requirement table; each provider's availability is reported as a
-    /// ProviderAvailability.
+    /// ProviderAvailability. Callers can ask about a single provider with IsProviderAvailable.
     /// </summary>
     public enum Provider : short
     {
@@ -48,6 +49,13 @@
     /// </summary>
     private static Dictionary<SupportedDataRetrievalInterface, (Func<bool> checkFunction, bool? isSupported)>?
         _isInterfaceSupported;
+
+    /// <summary>
+    /// Providers found available by the Ipf check. It stays empty until that check has succeeded, and
+    /// also when the check succeeded only because the driver list was empty. Like the interface
+    /// table, it is shared by all instances.
+    /// </summary>
+    private static HashSet<Provider> _availableProviders = new();
 
     /// <summary>
     /// Per provider: the hardware ID prefixes to search for, an optional minimum driver version, an
@@ -136,6 +144,24 @@
         return interfaceSupport.isSupported.Value;
     }
 
+    /// <summary>
+    /// Tells whether a single IPF provider can be used on this machine. This covers the optional
+    /// providers, such as GPU, which have no influence on whether Ipf is supported.
+    /// Returns false for every provider when Ipf itself is not supported, and also when the driver
+    /// query returned no drivers, because then nothing confirms that the provider is installed.
+    /// </summary>
+    public bool IsProviderAvailable(Provider provider)
+    {
+        // Going through IsSupported makes sure the Ipf check has run before its findings are read,
+        // and reuses its cached result on later calls.
+        if (!IsSupported(SupportedDataRetrievalInterface.Ipf))
+        {
+            return false;
+        }
+
+        return _availableProviders.Contains(provider);
+    }
+
     private static bool IsA3WmiSupported()
     {
         // Checks the manufacturer before the architecture and the WMI probe, so other vendors'
@@ -252,7 +278,8 @@
 
     /// <summary>
     /// Checks run in order: Arm64, then IPF client construction, then the driver query; an earlier
-    /// failure skips the later ones.
+    /// failure skips the later ones. When the drivers satisfy every mandatory provider, the
+    /// available providers are recorded for IsProviderAvailable.
     /// </summary>
     private static bool IsIpfSupported()
     {
@@ -271,11 +298,33 @@
         // Cross reference installed drivers with Intel Provider information and determine Installation result
         var installationResult = GetProvidersAvailabilities(driverList);
 
-        // An empty driver list counts as supported. Otherwise each mandatory provider must be
-        // available; for example, a CoreFramework driver at 2.2.10000.17 is below 2.2.10000.18 and
-        // makes the result false. Because of short-circuiting, the lazy provider results are only
-        // evaluated when drivers exist.
-        return !driverList.Any() || installationResult.Where(a => a.Mandatory).All(a => a.Availability);
+        // An empty driver list counts as supported, but it confirms no provider, so none is
+        // recorded. The lazy provider results are only evaluated when drivers exist.
+        if (!driverList.Any())
+        {
+            return true;
+        }
+
+        var availableProviders = new HashSet<Provider>();
+
+        foreach (var result in installationResult)
+        {
+            if (result.Availability)
+            {
+                availableProviders.Add(result.Provider);
+            }
+            else if (result.Mandatory)
+            {
+                // Each mandatory provider must be available; for example, a CoreFramework driver at
+                // 2.2.10000.17 is below 2.2.10000.18 and ends the check here. The providers after
+                // it are not evaluated.
+                return false;
+            }
+        }
+
+        // Published as a whole, and only once every mandatory provider has passed.
+        _availableProviders = availableProviders;
+        return true;
 
         // Constructs a client with an empty JSON object only to see whether construction throws;
         // the instance is discarded.
